Re-initialising the shared gRPC client pool while requests are in flight is unsafe today. IniQAgRPCClient publishes the new pool before it holds any client, so a concurrent ReadWrite or WriteData can find it empty. A call that started on the old pool returns its client to whichever pool is current when it finishes, which may be the new, already full one, mixing stale clients into it. Callers should only ever see a fully built pool, and each borrowed client should go back to the pool it came from, so re-initialisation never starves or corrupts the pool.

The class keeps a single static field, ConnectionObjectPool1, and every request goes through it. IniQAgRPCClient assigns a freshly constructed pool to that field first. Only then does it loop PoolOjbectCount times, creating one gRPCClient per slot on its own insecure channel and calling Create on the field. ReadWrite and WriteData read the field to call Get. Later, in their finally blocks, they read the field again to call Return.

The first weakness is publication order. From the moment the assignment runs until the loop ends, the shared field points at a pool with capacity PoolOjbectCount and fewer than that many clients. It may hold none. A request arriving in that window calls Get on a pool that is still being filled. Depending on how the pool handles an empty state, it gets null and throws the TimeoutException, or it waits for a slot that is only filled by the loop. Either way a healthy service looks unavailable only because the pool was made public too early. If creating a channel throws halfway through the loop, the situation is worse. The old, working pool has already been discarded and the shared field keeps a half-filled replacement.

The second weakness is the return path. Get and Return each read the static field independently. Suppose a call borrows a client from pool A, and while that call waits on the network IniQAgRPCClient installs pool B. The finally block then returns the pool A client into pool B. Pool B was built full: its capacity equals the count and the loop fills every slot. So this return is either rejected or overflows the pool's bookkeeping, depending on how the pool is implemented. It also leaves clients bound to the old channels circulating next to the new ones. Pool A never gets that client back. The existing comment promises that a call which throws does not drain the pool, but that promise only holds while the field is never replaced.

The fix for the first problem is to build the pool in a local variable and fill it there. The shared field is assigned only after the loop completes. If anything in the loop throws, the assignment never happens, and callers keep using the previous pool instead of a broken one. I will also mark the field volatile so the fully built reference is published to other threads without relying on incidental memory barriers. That is a small change to a private member and no other file depends on it.

The fix for the second problem is to read the field once per call into a local. Get and Return then go through that same local. A client always returns to the pool it was taken from. Once its last client returns, an old pool is simply no longer referenced by the class. This has to happen in both ReadWrite and WriteData, because they follow the same borrow, call and return steps. The comment in WriteData that says so stays true.

I considered locking around initialisation and around each borrow, but a lock around the borrow would serialise every request on a static monitor and defeat the point of a pool. I also considered shutting down the old pool's channels when a new pool is installed. Calls that are still using those channels would then fail mid-flight, and the pool offers no way to know when all its clients are back. So I leave channel lifetime exactly as it is today. Capturing the reference and publishing only a complete pool solves both problems without changing the cost of the request path.

Some behaviour stays exactly as it is. If IniQAgRPCClient has never run, the local copy is null and Get on it throws, just as reading the null field did before. The comment is reworded but still describes that. A null from Get still becomes the same TimeoutException with the same message. Exceptions from the client's ReadWrite are still rethrown by the existing catch, and the client is still returned in finally. Calling IniQAgRPCClient again still replaces the shared pool. The only difference is that the swap now happens in one step at the end.

Here is a concrete case under the present lines. IniQAgRPCClient is called with a count of 2 while one request is in flight on pool A. The field switches to pool B, which has capacity 2 and zero clients, and the loop then adds two. When the in-flight call finishes, it calls Return on pool B. Pool B then has been handed three clients against a capacity of 2, and pool A is short one. A request that arrives between the assignment and the first Create finds pool B empty.

Under the new lines, with the same sequence, the field keeps pointing at pool A until pool B holds both of its clients. Any request in the meantime borrows from pool A. The in-flight call returns its client to pool A through its captured local, and pool B holds exactly 2 clients.

The edge cases are a count of zero and a failed channel creation. With a count of zero the loop does not run, and an empty pool is published, which matches today's result. If channel creation fails, the exception still propagates to the caller of IniQAgRPCClient as before. The previous pool remains in service instead of an incomplete one.

A test should pin down two things. First, a client borrowed before re-initialisation is returned to the original pool and never appears in the new one. Second, a request running concurrently with IniQAgRPCClient never observes a pool holding fewer clients than the count it was created with.

@@ -16,15 +16,17 @@
         /// <summary>
         /// This property is responsible for keeping open connections to gRPC.
         /// </summary>
-        private static ObjectPool.ConnectionObjectPool<Solrerex.Protocol.gRPC.gRPC.gRPCClient> ConnectionObjectPool1;
+        private static volatile ObjectPool.ConnectionObjectPool<Solrerex.Protocol.gRPC.gRPC.gRPCClient> ConnectionObjectPool1;
 
         /// <param name="gRPCURL">gRPC service address</param>
         /// <param name="PoolOjbectCount">how many gRPC connections will be opened</param>
         public static void IniQAgRPCClient(string gRPCURL, int PoolOjbectCount)
         {
             // The pool's capacity equals the count, and the loop fills every slot, so the pool
-            // starts full; calling this again replaces the shared static pool.
-            ConnectionObjectPool1 = new ObjectPool.ConnectionObjectPool<Solrerex.Protocol.gRPC.gRPC.gRPCClient>(PoolOjbectCount);
+            // starts full; calling this again replaces the shared static pool. The new pool is
+            // filled before it is published, so no caller borrows from a pool still being built,
+            // and if building fails the previous pool stays in place.
+            ObjectPool.ConnectionObjectPool<Solrerex.Protocol.gRPC.gRPC.gRPCClient> newPool = new ObjectPool.ConnectionObjectPool<Solrerex.Protocol.gRPC.gRPC.gRPCClient>(PoolOjbectCount);
             Solrerex.Protocol.gRPC.gRPC.gRPCClient newConnection;
             for (int connection = 0; connection < PoolOjbectCount; connection++)
             {
@@ -32,17 +34,21 @@
                 // Each client gets its own channel to the given address, and that channel uses no
                 // transport security.
                 newConnection = new Solrerex.Protocol.gRPC.gRPC.gRPCClient(new Grpc.Core.Channel(gRPCURL, Grpc.Core.ChannelCredentials.Insecure));
-                ConnectionObjectPool1.Create(newConnection);
+                newPool.Create(newConnection);
             }
+            ConnectionObjectPool1 = newPool;
         }
 
         public static Solrerex.Protocol.gRPC.ApiData_gRPC ReadWrite(Protocol.gRPC.ApiData_gRPC request)
         {
             Solrerex.Protocol.gRPC.ApiData_gRPC result = new Protocol.gRPC.ApiData_gRPC();
             Solrerex.Protocol.gRPC.gRPC.gRPCClient CurrentConnection = null;
-            // If IniQAgRPCClient has not run, the static pool is null and this line throws. A null
-            // from Get becomes a TimeoutException, so no request is sent without a client.
-            CurrentConnection = ConnectionObjectPool1.Get();
+            // The pool is read once, so the client goes back to the pool it came from even if
+            // IniQAgRPCClient replaces the shared pool during the call. If IniQAgRPCClient has not
+            // run, the pool is null and Get throws. A null from Get becomes a TimeoutException, so
+            // no request is sent without a client.
+            ObjectPool.ConnectionObjectPool<Solrerex.Protocol.gRPC.gRPC.gRPCClient> pool = ConnectionObjectPool1;
+            CurrentConnection = pool.Get();
             if (CurrentConnection == null)
                 throw new TimeoutException("No gRPC connection became available in the pool.");
 
@@ -58,9 +64,9 @@
                 }
                 finally
                 {
-                    // The client goes back in finally, so a call that throws does not drain the
-                    // pool.
-                    ConnectionObjectPool1.Return(CurrentConnection);
+                    // The client goes back in finally, to the pool it was taken from, so a call
+                    // that throws does not drain the pool.
+                    pool.Return(CurrentConnection);
                 }
             }
             return result;
@@ -72,7 +78,8 @@
             // through the client's same ReadWrite call.
             Solrerex.Protocol.gRPC.ApiData_gRPC result = new Protocol.gRPC.ApiData_gRPC();
             Solrerex.Protocol.gRPC.gRPC.gRPCClient CurrentConnection = null;
-            CurrentConnection = ConnectionObjectPool1.Get();
+            ObjectPool.ConnectionObjectPool<Solrerex.Protocol.gRPC.gRPC.gRPCClient> pool = ConnectionObjectPool1;
+            CurrentConnection = pool.Get();
             if (CurrentConnection == null)
                 throw new TimeoutException("No gRPC connection became available in the pool.");
 
@@ -88,7 +95,7 @@
                 }
                 finally
                 {
-                    ConnectionObjectPool1.Return(CurrentConnection);
+                    pool.Return(CurrentConnection);
                 }
             }
             return result;
